When assigning a review or recording its result fails, the review object is still left changed in memory. Assigning an unknown employee or department keeps the unknown id on the review. Recording with an unknown result code, or a recording whose transaction rolls back, keeps the copied template fields, the result date, the result-by employee and the new modification time. If the same object is later saved, for example by recording a result after a failed assignment, the rejected values reach the database. A failed assignment or recording should leave the review as it was before the call.

Today `AssignReview` writes the new id into `AssignedTo.EmployeeID` first and only then checks it with `AssignedTo.LoadByKey()`. When that lookup fails or finds nothing, the method returns the `UnknownAssignee` failure, but the id is left in place. `AssignDepartment` works the same way with `Department.Code`. Both methods therefore report that the assignment was refused while holding the refused value.

The rest of the class does not treat those fields as scratch space. `Record` writes `AssignedTo.EmployeeID` and `Department.Code` back through `BusinessRules.Stored` and then calls `Update()`, which very probably writes every mapped column, `ASSIGNEDTO` and `DEPTCODE` included. Take a review assigned to MLEE. `AssignReview` is called with an employee ZZZ who does not exist, and the caller gets the failure. Then `RecordReviewResult()` is called on the same object. Today the row ends up with the stored form of ZZZ in `ASSIGNEDTO`, and `ISASSIGNED` is never recomputed for it. After the fix, the failed assignment puts MLEE back, and the recording stores MLEE.

`Save` has the same problem on a smaller scale. It sets `IsAssigned` and `LastModifiedDateTime` before `Update()`. If the update fails, both keep their new values. The caller's change to `AssignedTo` or `Department` also stays, even though nothing was stored.

`Record` has more of these exits. With a template, `CopyResultFields` overwrites the result code, result-by employee, result, start and completion times, actual time and comments before the result-code checks run. The blank-code check, the unknown-code check and a failed `BeginTransaction` then return without undoing that copy. The trimmed `ReviewResult.Code` also stays after an unknown-code failure. Inside the transaction the method sets `ResultDateTime`, `ResultBy`, the stored forms of the assignee and department, and `LastModifiedDateTime`. When the transaction rolls back, the database returns to its old state but the object does not.

A second example: the group form is called with a template whose result code is XX, and no such code exists. Today the method returns `UnknownResultCode`, but the review now carries XX, the template's comments and the template's times. A retry with a corrected template keeps any of those that the new template leaves blank, because `CopyResultFields` copies only values that are set. After the fix, the review has its original code, comments and times again.

For the assignments, one approach is to validate the candidate on a fresh object built with `BusinessRules.New` and touch `AssignedTo` only after success. That would leave `AssignedTo`'s other loaded properties belonging to the old employee, unless it is loaded a second time. So I keep the present flow, in which `AssignedTo` is the object that gets loaded, and remember the previous id.

I also fold the two failure paths, the lookup and the save, into one exit. The lookup failure no longer returns directly. Its `Fail` result becomes `res`, `Save()` runs only when `res` has not failed, and one block at the end handles any failure. That block puts the previous id back and, when that id is not blank, reloads `AssignedTo` so its other properties match the employee again. A failed lookup may have cleared them, and a failed save leaves the new employee's data in place. This rests on `BusinessRules.Fail` returning a result whose `HasFailed` is true, which its name and its use as a failure return make very probable. A lookup that only warns still goes on to `Save()`, as it does now. `AssignDepartment` gets the same shape.

`Save` remembers `IsAssigned` and `LastModifiedDateTime` and puts them back when `Update()` fails. Its result is returned unchanged.

In `Record`, repeating the restore at each of four exits would be noisy and easy to get wrong later. Instead, a private helper takes a snapshot of every field that the recording can change: result code, result-by id, assignee id, department code, comments, actual time, and the result, start, completion and modification times. It returns an `Action` that writes them all back.

`Record` takes the snapshot right after the stored-key check, before the template is copied. The guard of the key check returns before anything is changed, so it needs no restore. The blank-code, unknown-code and failed-`BeginTransaction` exits call the restore before they return. At the end, after the commit or rollback, any result that is not `IsSuccess` triggers the restore. That also covers a commit that fails. `Action` comes from `System`, which is already imported. The snapshot is a local closure and not a field, so the `[Serializable]` class gains no state.

Some edge cases need care. The restore puts back the result code key only. It does not reload `ReviewResult`, so after a rolled-back recording the result object's action and auto-status properties may still reflect the attempted code until it is loaded again. I accept this, because the key is what `Update()` stores. The re-review and the violated-code update run inside the same transaction, so the rollback already undoes them. The restore concerns only this object.

Successful paths keep every value they produce today, and all failure codes and messages stay the same. The comment on `Record` gets one sentence saying that a failure leaves the review's fields as they were.

Tests should pin down four cases. A failed `AssignReview` with an unknown id must leave `AssignedTo.EmployeeID` at its previous value, and a following `RecordReviewResult()` must store that previous value in `ASSIGNEDTO`. The same holds for `AssignDepartment` and `DEPTCODE`. A group recording with an unknown code must leave `ReviewResult.Code`, `Comments` and the times untouched and the row's `RESULT` still a single space. A successful assignment must still store the new employee and set `ISASSIGNED`.

@@ -181,16 +181,29 @@
 				return BusinessRules.Fail(BusinessRules.NotStored, "No stored review to assign.");
 			}
 			string id = employee != null ? employee.EmployeeID : NullDefault.StringDefault;
+			string previousId = AssignedTo.EmployeeID;
 			AssignedTo.EmployeeID = BusinessRules.Stored(id);
 			if (!BusinessRules.IsBlank(id))
 			{
 				res = AssignedTo.LoadByKey();
 				if (res.HasFailed || res.IsNoDataFound)
 				{
-					return BusinessRules.Fail(BusinessRules.UnknownAssignee, "No employee " + id + ".");
-				}
-			}
-			res = Save();
+					res = BusinessRules.Fail(BusinessRules.UnknownAssignee, "No employee " + id + ".");
+				}
+			}
+			if (!res.HasFailed)
+			{
+				res = Save();
+			}
+			if (res.HasFailed)
+			{
+				// A failed assignment leaves the review assigned as before.
+				AssignedTo.EmployeeID = previousId;
+				if (!BusinessRules.IsBlank(previousId))
+				{
+					AssignedTo.LoadByKey();
+				}
+			}
 			return res;
 		}
 
@@ -205,16 +218,29 @@
 				return BusinessRules.Fail(BusinessRules.NotStored, "No stored review to assign.");
 			}
 			string code = department != null ? department.Code : NullDefault.StringDefault;
+			string previousCode = Department.Code;
 			Department.Code = BusinessRules.Stored(code);
 			if (!BusinessRules.IsBlank(code))
 			{
 				res = Department.LoadByKey();
 				if (res.HasFailed || res.IsNoDataFound)
 				{
-					return BusinessRules.Fail(BusinessRules.UnknownAssignee, "No department " + code + ".");
-				}
-			}
-			res = Save();
+					res = BusinessRules.Fail(BusinessRules.UnknownAssignee, "No department " + code + ".");
+				}
+			}
+			if (!res.HasFailed)
+			{
+				res = Save();
+			}
+			if (res.HasFailed)
+			{
+				// A failed assignment leaves the review assigned as before.
+				Department.Code = previousCode;
+				if (!BusinessRules.IsBlank(previousCode))
+				{
+					Department.LoadByKey();
+				}
+			}
 			return res;
 		}
 
@@ -223,9 +249,17 @@
 		/// </summary>
 		private Result Save()
 		{
+			bool wasAssigned = IsAssigned;
+			DateTime wasModified = LastModifiedDateTime;
 			IsAssigned = !BusinessRules.IsBlank(AssignedTo.EmployeeID) || !BusinessRules.IsBlank(Department.Code);
 			LastModifiedDateTime = ServerApplication.GetDateNow();
-			return Update();
+			Result res = Update();
+			if (res.HasFailed)
+			{
+				IsAssigned = wasAssigned;
+				LastModifiedDateTime = wasModified;
+			}
+			return res;
 		}
 
 		#endregion
@@ -280,7 +314,7 @@
 
 		/// <summary>
 		/// Records the result in one transaction: the review row, the re-review and the compliance
-		/// of the open violated codes.
+		/// of the open violated codes. A failure leaves the review's fields as they were.
 		/// </summary>
 		private Result Record(IReview template, IViolatedCode complianceInfo, IReview reReview, bool comply, bool reschedule)
 		{
@@ -289,12 +323,14 @@
 			{
 				return BusinessRules.Fail(BusinessRules.NotStored, "No stored review to record a result for.");
 			}
+			Action restore = RememberResultFields();
 			if (template != null && !ReferenceEquals(template, this))
 			{
 				CopyResultFields(template);
 			}
 			if (BusinessRules.IsBlank(ReviewResult.Code))
 			{
+				restore();
 				return BusinessRules.Fail(BusinessRules.NoResultCode, "No result code to record.");
 			}
 
@@ -304,6 +340,7 @@
 			res = ReviewResult.LoadByKey();
 			if (res.HasFailed || res.IsNoDataFound)
 			{
+				restore();
 				return BusinessRules.Fail(BusinessRules.UnknownResultCode, "No result code " + code + ".");
 			}
 			CaseReviewResultAction action = ReviewResult.ResultAction;
@@ -312,6 +349,7 @@
 			res = BeginTransaction("RecordReviewResult");
 			if (res.HasFailed)
 			{
+				restore();
 				return res;
 			}
 			try
@@ -381,7 +419,43 @@
 			{
 				RollBackTransaction("RecordReviewResult");
 			}
+			if (!res.IsSuccess)
+			{
+				// Nothing was stored, so the review keeps the fields it had before.
+				restore();
+			}
 			return res;
+		}
+
+		/// <summary>
+		/// Remembers the fields that recording a result changes and returns what puts them back,
+		/// so that a failed recording leaves the review as it was.
+		/// </summary>
+		private Action RememberResultFields()
+		{
+			string resultCode = ReviewResult.Code;
+			string resultBy = ResultBy.EmployeeID;
+			string assignedTo = AssignedTo.EmployeeID;
+			string department = Department.Code;
+			string comments = Comments;
+			double actualTime = ActualTime;
+			DateTime resultDateTime = ResultDateTime;
+			DateTime startDateTime = StartDateTime;
+			DateTime completedDateTime = CompletedDateTime;
+			DateTime lastModifiedDateTime = LastModifiedDateTime;
+			return () =>
+			{
+				ReviewResult.Code = resultCode;
+				ResultBy.EmployeeID = resultBy;
+				AssignedTo.EmployeeID = assignedTo;
+				Department.Code = department;
+				Comments = comments;
+				ActualTime = actualTime;
+				ResultDateTime = resultDateTime;
+				StartDateTime = startDateTime;
+				CompletedDateTime = completedDateTime;
+				LastModifiedDateTime = lastModifiedDateTime;
+			};
 		}
 
 		/// <summary>
